When a message template prints the value of a digital expression, the text is always "True" or "False". That reads poorly in a notice about a door, a pump or an alarm, and a template author has no way to choose other words.

Let the author put two words after the variable name, in the form `Name?Open|Closed`, where the first is printed for true and the second for false. Either word may be left empty. Templates that use the plain name must print what they print today, and a name that matches nothing must still go unresolved.

Resolve looks for a supported variable whose key equals the requested name, ignoring case, and returns a copy whose value is `m_bValue.ToString(NumberFormatInfo.InvariantInfo)`. For a boolean that can only be "True" or "False". The requested name is used for the lookup and nothing else, so a template has no means of influencing the wording. A digital record usually stands for a physical state, and the author knows the right words for it while this class does not.

One alternative is a pair of text properties on the expression. They would need somewhere to live: `CompareValue` is written on export and kept in the stored object, so new settings would touch both the exported form and the storage behind it. They would also fix a single wording per expression, while one template may want "Open" in its subject and "door is open" in its body. Putting the words in the variable name leaves the choice with the template text, which is already saved, and needs no new stored setting.

The order of lookup matters for compatibility. I try the whole name first, exactly as now, and look for labels only when that finds nothing. A supported key that happens to contain a question mark therefore still resolves by its full name. Only names that give null today can take the new path, so no name that resolves now changes its result. The limit is that such a key cannot itself carry labels, because the split happens at the first question mark; I accept that.

Suppose a supported variable has the key "Value" and the last boolean read is true. Today "value" gives "True", and it still does, because the first lookup succeeds and the default text is kept. Today "Value?Open|Closed" equals no key and gives null. With the change it splits into the key "Value" and the labels "Open" and "Closed", and the result carries "Open". If the last read is false, it carries "Closed".

Malformed names should stay unresolved rather than be guessed at. "Value?Open" has one label and "Value?a|b|c" has three, so both fail the check for exactly two and still give null. "Other?Open|Closed" splits correctly, but its key matches nothing, so it is null as well. An empty label is deliberate: "Value?ALARM|" prints ALARM for true and nothing for false, which suits optional wording. Labels are taken as written, spaces and case included. A null name yields null today, since comparing a key with null is simply false, so the splitting step has to tolerate null too.

`m_bValue` starts as false and is written only when a boolean record is found, so before any such record the second label is what gets printed. That matches the "False" printed today in the same situation, and I leave it alone. The returned copy keeps the supported variable's key, type, description and measure key; only the value text differs. The opening description of the class and the comment in Resolve both describe the value as it is handed out, so they need to mention labels.

Two things outside this class still have to be checked. The template parser probably hands over the text between its markers unchanged, but if it gives the question mark or the bar a meaning of its own, the labels would never arrive here. Also, the copy keeps its declared value type, so anything that converts the value text back to a boolean would stumble on "Open". The control that builds these expressions sets only `CompareValue` and `RelationalOperator`, and neither is touched.

Tests should pin down the plain name in mixed case for both values, the labelled name for both values, and a labelled name before any message has been evaluated. They should also cover an empty label on either side, one label, three labels, an unknown key with valid labels, and a null name. A supported key containing a question mark is worth a case of its own, because it proves that the full name is tried first.

@@ -3,8 +3,9 @@
  * value, which is kept in a SQL DAO object set by the constructor. Evaluate finds the record for
  * the configured field and, only when its data type is bool, compares it under EQUAL or NOT_EQUAL.
  * The operator setter rejects the four ordering operators. The last boolean read is kept in
- * m_bValue and handed out by Resolve as the value of any supported template variable. Install is
- * overridden to do nothing.
+ * m_bValue and handed out by Resolve as the value of any supported template variable, written as
+ * "True" or "False" or as one of two labels given after the variable name. Install is overridden
+ * to do nothing.
  */
 #region References
 
@@ -33,6 +34,10 @@
         /// the value from the last such message, or false before any.
         /// </summary>
         private Boolean m_bValue = false;
+
+        // A template may name a variable as KEY?TrueLabel|FalseLabel to choose the printed words.
+        private const char LABEL_START = '?';
+        private const char LABEL_SEPARATOR = '|';
         #endregion
 
         #region Constructors
@@ -144,6 +149,41 @@
         #endregion
 
 
+        #region Private methods
+
+        private TemplateVariable FindSupportedVariable(string strKey)
+        {
+            return SupportedVariables.Find(var=>var.Key.Equals(strKey, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits "KEY?TrueLabel|FalseLabel" at the first question mark. Returns false unless
+        /// exactly two labels follow it. A label may be empty.
+        /// </summary>
+        private static bool TrySplitLabels(string strVariable, out string strKey, out string strTrueLabel, out string strFalseLabel)
+        {
+            strKey = strTrueLabel = strFalseLabel = null;
+
+            int iStart = strVariable == null ? -1 : strVariable.IndexOf(LABEL_START);
+            if (iStart < 0)
+            {
+                return false;
+            }
+
+            string[] labels = strVariable.Substring(iStart + 1).Split(LABEL_SEPARATOR);
+            if (labels.Length != 2)
+            {
+                return false;
+            }
+
+            strKey = strVariable.Substring(0, iStart);
+            strTrueLabel = labels[0];
+            strFalseLabel = labels[1];
+            return true;
+        }
+
+        #endregion
+
         // Private properties
 
         #region Private properties
@@ -163,11 +203,20 @@
         {
             // Keys are matched ignoring case. The returned copy keeps the supported variable's
             // key, type, description and measure key, but takes its value from m_bValue written as
-            // "True" or "False".
-            TemplateVariable tv = SupportedVariables.Find(var=>var.Key.Equals(strVariable, StringComparison.InvariantCultureIgnoreCase));
+            // "True" or "False", or as the matching label when the name carries labels.
+            string strValue = m_bValue.ToString(NumberFormatInfo.InvariantInfo);
+            string strKey, strTrueLabel, strFalseLabel;
+
+            // The whole name is tried first, so a key that contains a question mark still resolves.
+            TemplateVariable tv = FindSupportedVariable(strVariable);
+            if (tv == null && TrySplitLabels(strVariable, out strKey, out strTrueLabel, out strFalseLabel))
+            {
+                tv = FindSupportedVariable(strKey);
+                strValue = m_bValue ? strTrueLabel : strFalseLabel;
+            }
             if (tv != null)
             {
-                return new TemplateVariable(tv.Key, m_bValue.ToString(NumberFormatInfo.InvariantInfo) , tv.ValueType, tv.Description, tv.MeasureKey);
+                return new TemplateVariable(tv.Key, strValue, tv.ValueType, tv.Description, tv.MeasureKey);
             }
             return null;
         }
